The data transfer usage finder for gRPC service processes always searches input and output parameters together, and its result is one flat list. Someone weighing a change to a data transfer definition often cares about only one side: what processes accept, or what they return. Make it possible to set up this finder for inputs only or outputs only, with the side that was not chosen left out of the search entirely. A setup that selects no valid side should be refused, not quietly report no usages. Existing construction must keep searching both sides, inputs first.

FindUsages creates one list, passes the process's InputParameters to findInParameters, then does the same with OutputParameters, and returns the list. Both calls are unconditional. The constructor takes only the search criterion, so nobody who builds this finder has a way to say which side of the process matters to them.

That matters because the two sides mean different things when a data transfer definition changes. A new mandatory field on something a process accepts affects whoever calls it, while the same field on something it returns affects whoever reads the answer. The header says each hit's location names the process definition and the parameter; it mentions no side. Inputs do come before outputs in the list, but nothing marks where one group ends, so a consumer cannot rely on position to split them. The finder itself knows the side at the moment it makes each call, which makes it the natural place for the choice.

I want the choice to be made at construction, not through extra search methods. FindUsages is an override, and UsageFinderService creates this finder with just the criterion, probably to run it alongside finders for other kinds of definition through the shared base type. A separate method for inputs would be out of reach for code that only knows the base type, whereas a finder configured up front works through the FindUsages everyone already calls. Tagging each usage with its side would be another route, but that information would belong in the location type, which lives elsewhere and probably has consumers of its own.

The choice is a small flags enum nested in the finder, with Input as 1, Output as 2 and Both as their combination, 3. Nesting keeps a fairly general name out of the Refactoring namespace. I prefer it to two booleans, because a pair of bare true and false arguments is easy to swap at the call site and also permits a false, false pair. The existing one-argument constructor stays and delegates with Both, so the construction in UsageFinderService compiles as it is and keeps searching both sides.

Take a process with one input parameter and one output parameter, both of which match the criterion. Today FindUsages returns two usages, input first. Under the new code the one-argument constructor gives the same two in the same order. Built with Input, the finder returns one usage, for the input parameter; built with Output, it returns one, for the output parameter. If only the output parameter matches, an Input finder returns an empty list, which is the right answer to the narrower question.

The awkward case is a value that names no side. An enum variable in C# can hold 0, or 4 through a cast, and neither overlaps Input or Output, so both searches would be skipped and the list would always be empty. In a refactoring tool an empty result reads as "nothing uses this", which is a harmful thing to say when nothing was looked at. The new constructor therefore throws ArgumentOutOfRangeException for anything below Input or above Both. Since the valid values are exactly 1, 2 and 3, a plain range check covers them all.

Within FindUsages each call gets its own condition, and the input condition stays first so the order holds. Because the property access sits inside the guarded call, an Input finder never reads OutputParameters, so the unchosen side is really left out and not filtered afterwards. The bit test goes into a small private helper so the two conditions read alike. findInParameters needs no change: its summary says matching looks only at each parameter's DataType, and that remains so. The header comment does need a sentence, since it would otherwise suggest that both sides are always scanned.

Tests should pin down the two-match process above for all three settings and for the one-argument constructor, including the order when both sides are searched. One more should check that an Input finder does not touch OutputParameters, for instance with a definition whose OutputParameters throws when read. Finally, constructing with 0 and with 4 should each throw, while 1, 2 and 3 should be accepted.

@@ -2,7 +2,8 @@
  * Finds where a searched data transfer definition is the data type of a gRPC service process's
  * parameters. findInParameters scans inputs before outputs and appends to one shared list. Each
  * hit becomes a DataTransferUsage whose location names both the process definition and the
- * parameter.
+ * parameter. Both directions are searched unless the finder is constructed with a narrower
+ * ParameterDirections value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,38 @@
 {
     public class GrpcServiceProcessDefinitionDataTransferUsageFinder : ModelDefinitionUsageFinder<IGrpcServiceProcessDefinition>
     {
+        /// <summary>
+        /// The sides of a process whose parameters are searched.
+        /// </summary>
+        [Flags]
+        public enum ParameterDirections
+        {
+            Input = 1,
+            Output = 2,
+            Both = Input | Output
+        }
+
         private readonly DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion;
+        private readonly ParameterDirections parameterDirections;
 
         public GrpcServiceProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
+            : this(dataTransferUsageSearchCriterion, ParameterDirections.Both)
         {
+        }
+
+        /// <summary>
+        /// Searches only the parameters of the given directions; the others are not read at all.
+        /// </summary>
+        public GrpcServiceProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion, ParameterDirections parameterDirections)
+        {
+            // Any other value could search nothing, and an empty result would read as "not used".
+            if (parameterDirections < ParameterDirections.Input || parameterDirections > ParameterDirections.Both)
+            {
+                throw new ArgumentOutOfRangeException("parameterDirections", parameterDirections, "input, output or both must be selected");
+            }
+
             this.dataTransferUsageSearchCriterion = dataTransferUsageSearchCriterion;
+            this.parameterDirections = parameterDirections;
         }
 
         public override IList<IFoundUsage> FindUsages([NotNull] IGrpcServiceProcessDefinition modelDefinition)
@@ -36,8 +64,15 @@
 
                 var foundUsages = new List<IFoundUsage>();
 
-                findInParameters(modelDefinition, modelDefinition.InputParameters, foundUsages);
-                findInParameters(modelDefinition, modelDefinition.OutputParameters, foundUsages);
+                if (isSearched(ParameterDirections.Input))
+                {
+                    findInParameters(modelDefinition, modelDefinition.InputParameters, foundUsages);
+                }
+
+                if (isSearched(ParameterDirections.Output))
+                {
+                    findInParameters(modelDefinition, modelDefinition.OutputParameters, foundUsages);
+                }
 
                 return foundUsages;
             }
@@ -46,6 +81,11 @@
                 ExceptionLogger.LogException(e, "finding dataTransfer usages of [{0}] in [{1}]", this.dataTransferUsageSearchCriterion.DataTransferToFind, modelDefinition);
                 throw;
             }
+        }
+
+        private bool isSearched(ParameterDirections direction)
+        {
+            return (this.parameterDirections & direction) != 0;
         }
 
         /// <summary>
